The start-load tests check each account's copy only at one sign-in per start. Only one of them switches account, and it reads a single number. Nothing pins what happens when a player switches between accounts within a start. Nothing checks that a refund paid to one account is neither carried into the next account's wallet nor paid again when switching back. Tower floors are never checked across a switch or a restart. A refund that was awarded is never checked across a start that only boots. These are the paths where a refund could be paid twice or land in the wrong account, so they need coverage.

The header comment of the test class states the rule being tested. Each start loads the device's copies at boot, then the account's copy after the sign-in. Every test builds a server fixture with one or two accounts, signs in, and then checks the wallet, the outstanding refund or the tower floors. Some tests also restart with `Host.Reset` and `ForgetFirstInstances` and sign in again. Only one test exercises `SignInTests.SwitchTo`. In the Version 13 test, after "owed" has been paid its 12 gold, the test switches to "other" and asserts that the outstanding gold is 12. It then stops looking at "other".

A switch of account is a third kind of load, next to the boot and the sign-in. It is also the one most likely to leak state. The wallet object stays the same (`player` is reused after `SwitchTo`), so anything the previous account's loads added is still sitting in it. That includes a refund added back after the copy set the wallet. So is the refund ledger. I want the tests to cover this path the way they already cover the restart. The comment at the top should also say that the account's copy loads after each switch, not only after the sign-in.

For the Version 13 test, the existing check that "other" is offered its own 12 is only half the story. I mean to carry on from there. The first step asserts the wallet shows 0 gold for "other", because its copy holds 0. Then I open a fresh `ReimbursementContainer`, so the screen reads the account now signed in rather than the one it was created for. It should report 12. I award it, wait for the wallet to reach 12, force a save, and wait for the server's GAME save for "other" to change from the owed string. Both accounts should then hold 12 gold on the server. After that, switching back to "owed" should load its copy again and show 12 gold and nothing owed. Its server gold should still be 12, with nothing paid a second time.

The restart at the end of that test currently signs in only "owed". I extend it so the new start also switches to "other" and finds (12, 0) there too. Both server records should read 12. That shows each account's ledger survives the restart separately.

The vest theory is the one where a switch is most dangerous. Its own comment explains that the device's load pays the two vests and that this refund is "added back after the copy sets the wallet". If that adding back were tied to every load of a copy rather than to the account that earned it, a switch would hand 1,500 coins and 3 gold to whoever is signed in next. So I give the fixture a second account "other" that holds `copy`. That is the owed Version 13 save with 0 coins and 0 gold, and 12 gold outstanding for endless progress.

After the first account has reached 1600 coins and 4 gold locally, I switch to "other" and let a second run. The wallet should then read 0 coins and 0 gold, with 12 outstanding, and the server record for "other" should still have 0 coin and 0 gold. Today the theory never switches, so none of this is checked. With the new lines, a wallet reading (1600, 4) or (1500, 3) after the switch would fail. Switching back to "vests" must give (1600, 4) again, not (3100, 7). The restart block that follows stays as it is and still checks (1600, 4, 1500, 3) on the next start. That catches a switch-back that quietly re-pays the ledger on the server.

Both values of `idStored` should pass the new checks. When the id is stored, the device's load pays. When it is not, the ledger refuses the device's payment and the copy's load pays. Either way the refund belongs to "vests" once the first block is done, so the switch must not move it.

The tower test loads "0,1,2,0,3,2" for "climber", and the floors come back as 3 for tower (0, 0) and 2 for tower (0, 1). I add a second account, "descender", whose copy is "0,0,4,0,4,1". Read the same way as the existing comment reads climber's string, that is last played Tower1_1's floor 4 with Tower1_2 left at floor 1. So after `SwitchTo("descender")` the floors should be (4, 1), and after switching back they should be (3, 2).

I also restart, sign in "climber" again, and check (3, 2) once more. Finally I check that neither account's LastLevelPlayed save has been rewritten, because the test's name promises that the loads save nothing. Comparing both strings in one tuple keeps it to a single assertion. Nothing is loosened: the existing assertion on the climber's save stays in place before the switch.

The test for a start with no sign-in only covers the case where the default profile would hide a refund that is still owed. The other direction is missing. Once the refund has been awarded and saved, a start that runs only its boot must not make it owed again. It also must not make the next sign-in pay it again. I add a separate fact for this, built from the same pieces. First it signs in "owed" with the owed save on the device, awards through a new screen, waits for 12 gold, forces the save and waits for the server copy to change. Then it resets, runs `Boot.CreateBootObjects` for three seconds as the existing test does, resets again, and signs in. It expects (12, 0) locally and 12 on the server.

I keep this as its own fact instead of folding it into the existing one. That one deliberately starts with nothing paid, and mixing the two would hide which direction broke.

I considered turning the switch checks into a separate test class or a theory over account pairs. The cases differ too much, though. Refund gold, vest coins and tower strings each need their own fixture and their own expectations. Extending each test where its state is already set up reads better and reuses the fixtures that already exist. The only helper I need is the existing `copy` constant, which the vest fixture can include directly.

Everything the new lines call is already used in this class in the same way. That covers `SwitchTo`, `SignIn`, `RunUntil`, `ForceSave`, `own.Save`, `own.Player`, the reimbursement screen, `Host.RunSeconds` and the reset pair. No other file changes. Where the original code runs a second of host time after a load before reading the server, I do the same after the switch back to "owed" and after both switches in the vest theory, so an asynchronous save has the chance to go wrong before I read it.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-// Each start loads the device's copies at boot, then the account's after the sign-in.
+// Each start loads the device's copies at boot, then the account's after the sign-in and after each switch of account.
 public class StartLoadsTests : ServerTest
 {
 	public StartLoadsTests(GameServerFixture server) : base(server) { }
@@ -28,11 +28,27 @@
 		// Another account's copy owing the same is offered its own 12: what this account was paid isn't that one's.
 		SignInTests.SwitchTo("other");
 		Assert.Equal(12, player.ReimbursementOutstandingGold);
+		Assert.Equal(0, player.GetCurrentGold());
+		ReimbursementContainer otherScreen = new GameObject("Reimbursement").AddComponent<ReimbursementContainer>();
+		Assert.Equal(12, otherScreen.OutstandingGold);
+		otherScreen.AwardReimbursement();
+		Assert.True(RunUntil(() => player.GetCurrentGold() == 12));
+		player.ForceSave();
+		Assert.True(RunUntil(() => own.Save("other", "GAME") != owed));
+		Assert.Equal((12, 12), ((int)own.Player("other")["gold"], (int)own.Player("owed")["gold"]));
+		// Switching back loads this account's copy again: its 12 are held, nothing is owed, and nothing is paid twice.
+		SignInTests.SwitchTo("owed");
+		Host.RunSeconds(1f);
+		Assert.Equal((12, 0), (player.GetCurrentGold(), player.ReimbursementOutstandingGold));
+		Assert.Equal(12, (int)own.Player("owed")["gold"]);
 
 		Host.Reset();
 		ForgetFirstInstances();
 		player = SignInTests.SignIn("owed");
 		Assert.Equal((12, 0), (player.GetCurrentGold(), player.ReimbursementOutstandingGold));
+		SignInTests.SwitchTo("other");
+		Assert.Equal((12, 0), (player.GetCurrentGold(), player.ReimbursementOutstandingGold));
+		Assert.Equal((12, 12), ((int)own.Player("owed")["gold"], (int)own.Player("other")["gold"]));
 	}
 
 	[Fact]
@@ -48,15 +64,53 @@
 	}
 
 	[Fact]
+	public void AStartWithNoSignInAfterTheAwardOffersNothingAgainAndPaysNothingTwice()
+	{
+		// The refund is awarded and saved; a start in between runs only its boot, as in the test above.
+		using GameServerFixture own = new GameServerFixture("{\"players\":{\"owed\":" + copy + "}}");
+		PlayerPrefs.SetString("CustomisationState", owed);
+		CustomisationPlayer player = SignInTests.SignIn("owed");
+		new GameObject("Reimbursement").AddComponent<ReimbursementContainer>().AwardReimbursement();
+		Assert.True(RunUntil(() => player.GetCurrentGold() == 12));
+		player.ForceSave();
+		Assert.True(RunUntil(() => own.Save("owed", "GAME") != owed));
+
+		Host.Reset();
+		ForgetFirstInstances();
+		Boot.CreateBootObjects();
+		Host.RunSeconds(3f);
+		Host.Reset();
+		ForgetFirstInstances();
+		player = SignInTests.SignIn("owed");
+		Host.RunSeconds(1f);
+		Assert.Equal((12, 0), (player.GetCurrentGold(), player.ReimbursementOutstandingGold));
+		Assert.Equal(12, (int)own.Player("owed")["gold"]);
+	}
+
+	[Fact]
 	public void SignInBringsBackEveryTowersLastFloorFromTheAccountsCopyAndTheLoadsSaveNothing()
 	{
 		// The account's copy: last played Tower1_2's floor 2, Tower1_1 left at floor 3; the device holds an older record.
-		using GameServerFixture own = new GameServerFixture("{\"players\":{\"climber\":{\"coin\":0,\"gold\":0,\"saves\":{\"LastLevelPlayed\":\"0,1,2,0,3,2\"}}}}");
+		// The other account's copy: last played Tower1_1's floor 4, Tower1_2 left at floor 1.
+		using GameServerFixture own = new GameServerFixture("{\"players\":{\"climber\":{\"coin\":0,\"gold\":0,\"saves\":{\"LastLevelPlayed\":\"0,1,2,0,3,2\"}}," +
+			"\"descender\":{\"coin\":0,\"gold\":0,\"saves\":{\"LastLevelPlayed\":\"0,0,4,0,4,1\"}}}}");
 		PlayerPrefs.SetString("fightbackuserid", "climber");
 		PlayerPrefs.SetString("LastLevelPlayed", "0,0,1,0,1,-1");
 		SignInTests.SignIn("climber");
 		Assert.Equal((3, 2), (LevelManager.Instance.GetLastVisitedFloorForTower(0, 0), LevelManager.Instance.GetLastVisitedFloorForTower(0, 1)));
 		Assert.Equal("0,1,2,0,3,2", own.Save("climber", "LastLevelPlayed"));
+		// A switch of account brings back that account's floors, and switching back this one's.
+		SignInTests.SwitchTo("descender");
+		Assert.Equal((4, 1), (LevelManager.Instance.GetLastVisitedFloorForTower(0, 0), LevelManager.Instance.GetLastVisitedFloorForTower(0, 1)));
+		SignInTests.SwitchTo("climber");
+		Assert.Equal((3, 2), (LevelManager.Instance.GetLastVisitedFloorForTower(0, 0), LevelManager.Instance.GetLastVisitedFloorForTower(0, 1)));
+		// The next start loads the same floors again, and no load writes either copy.
+		Host.Reset();
+		ForgetFirstInstances();
+		SignInTests.SignIn("climber");
+		Host.RunSeconds(1f);
+		Assert.Equal((3, 2), (LevelManager.Instance.GetLastVisitedFloorForTower(0, 0), LevelManager.Instance.GetLastVisitedFloorForTower(0, 1)));
+		Assert.Equal(("0,1,2,0,3,2", "0,0,4,0,4,1"), (own.Save("climber", "LastLevelPlayed"), own.Save("descender", "LastLevelPlayed")));
 	}
 
 	static string Account(string save) { return "{\"coin\":0,\"gold\":0,\"saves\":{\"GAME\":\"" + save + "\"}}"; }
@@ -69,12 +123,21 @@
 		// An old install's save, on the device and as the account's copy: two vests, 1,500 coins and 3 gold back. The
 		// device's load pays it (added back after the copy sets the wallet), or with no user id stored yet has it refused
 		// by the ledger, and the copy's load pays it.
-		using GameServerFixture own = new GameServerFixture("{\"players\":{\"vests\":" + Account(vests) + "}}");
+		using GameServerFixture own = new GameServerFixture("{\"players\":{\"vests\":" + Account(vests) + ",\"other\":" + copy + "}}");
 		PlayerPrefs.SetString("CustomisationState", vests);
 		if (idStored) PlayerPrefs.SetString("fightbackuserid", "vests");
 		CustomisationPlayer player = SignInTests.SignIn("vests");
 		Assert.True(RunUntil(() => (int)own.Player("vests")["gold"] == 3));
 		Assert.Equal((1600, 4, 1500), (player.GetCurrentCoins(), player.GetCurrentGold(), (int)own.Player("vests")["coin"]));
+		// Switching to another account loads its copy alone: the vests' coins and gold were this account's and are not
+		// added back to that one's wallet, nor put on its ledger.
+		SignInTests.SwitchTo("other");
+		Host.RunSeconds(1f);
+		Assert.Equal((0, 0, 12), (player.GetCurrentCoins(), player.GetCurrentGold(), player.ReimbursementOutstandingGold));
+		Assert.Equal((0, 0), ((int)own.Player("other")["coin"], (int)own.Player("other")["gold"]));
+		SignInTests.SwitchTo("vests");
+		Host.RunSeconds(1f);
+		Assert.Equal((1600, 4), (player.GetCurrentCoins(), player.GetCurrentGold()));
 
 		Host.Reset();
 		ForgetFirstInstances();
